Role reports, metric reports, statistics reports and the six-argument SDK calls each unpack their event arguments with their own copy of the code, and the copies disagree on gaps. A null value or a trailing key makes a role or metric report throw, so nothing is sent; a null key in a statistics report shifts every later pair.

One gap should not spoil a report. Null keys are skipped, missing role and metric values go out as empty, statistics still omit them, and a repeated key keeps its last value. Null arguments to the six-argument calls become empty strings. Complete input must give today's results.

Four handlers take the same shape of input: a leading name followed by key, value, key, value. onExtData, onNewExtData, onMKExtData and onSendBIData each walk that array with their own loop, and the loops have drifted apart. A second family, onQQHuLian, onQQHuLianMK and the two MKCallExtData overloads, takes a flat list and stretches it to six strings, again with a separate copy in each. I want each of these two jobs done in one place, with the handling of gaps decided once.

The first three loops read the value with arg[++i].ToString(). If the value is null, that is a NullReferenceException; if the array ends on a key, the index runs off the end. Either way the handler leaves before setExtData or setMKExtData, so one absent field costs the whole report. The loops already turn the text "nil" into an empty string, so an absent value is clearly expected in principle, just not when it arrives as a real null. The events are probably raised from script code, where that is easy to produce, though I would still check the senders.

onSendBIData does guard against null, but its guard moves on by one element instead of two. For a null value this happens to work out: the next step lands on the same null, skips again, and the step after that is back on a key. For a null key it does not. The next step starts on the orphaned value, treats it as a key and takes the following real key as its value.

Take onExtData with "2", "ROLE_LEVEL", "30", "PARTY_NAME", null. Today ROLE_LEVEL is added, then the call to ToString on the fifth element throws and nothing is sent. With the new code the dictionary holds ACTION "2", ROLE_LEVEL "30" and PARTY_NAME "无帮派", because the missing value becomes empty and the existing rule for an empty party name then applies. If the last argument is "nil" instead of null, both versions give that same result, which is the behaviour I am matching.

Take onSendBIData with "enter", null, "7", "level", "30". Today index 1 is skipped, index 2 pairs "7" with "level", and the loop ends because its bound is arg.Length - 1. The report carries a field called 7 with the value level, and the real level is gone. Stepping by two from index 1, the null key drops only its own pair, and level goes out as 30.

So the shared reader, ReadPairs, advances by two without exception and decides about each pair as a unit. That is the actual cure for the shifting; adding another null check inside the old loop would keep the fragile mix of i++ and ++i that caused it. A pair with a null key is always skipped, since there is no name to file the value under. An empty string as a key is still accepted, as it is now.

What to do with a missing value is the one real choice. The statistics handler leaves such a pair out today, and whoever consumes those records may distinguish an absent field from an empty one, so I keep that. The role and metric reports have no working behaviour to keep, and there the "nil" rule points to sending an empty string. Dropping PARTY_NAME altogether would also bypass the substitute text for players without a party. I therefore pass a bool, sendMissing, rather than forcing one rule on both kinds. It costs a parameter, but it puts the difference in plain sight at the call.

A trailing key counts as a key with a missing value. In role and metric reports it becomes an empty field instead of an index exception. In the statistics report it stays out, just as the present loop bound leaves it out.

Repeated keys also differ today. The role and metric loops use Add, which throws on the second occurrence, while the statistics loop assigns through the indexer and keeps the last one. I take the indexer for all of them. One consequence is that a pair named ACTION or metric replaces the leading name instead of throwing. I accept that, because such input is a mistake by the sender and fails outright at present. The version fields are still added with Add afterwards, so a clash with those keeps throwing as it does now.

onExtData and onNewExtData build exactly the same payload: the same ACTION entry, the same log text, the same party rule, the same two version entries. The only difference is that onNewExtData returns early when the SDK is off or isMK is true. I give them one builder, BuildRoleReport, which returns the JSON, and leave that early return where it is. The metric report has a different leading key and a single version field, so it shares only the pair reader. Folding it into the role builder would need more switches than the lines it saves.

The party rule moves from inside the loop to just after it. TryGetValue finds the entry only when the sender supplied PARTY_NAME, so a report without that key does not gain one. Assigning to an existing key does not add an entry, and ACTION still goes in first, so complete input should serialise with its fields in the same sequence.

For the six-argument calls, TakeSdkArgs returns an array of exactly six strings, blank where the caller gave fewer or gave null. The present QQ handlers keep any extra arguments in their list, but onQQHuLian reads only indexes 0 to 5 and MKCallExtData forwards only the first six, so cutting the surplus loses nothing that was ever sent. I do not apply the "nil" rule here, because none of these paths applies it today and the text might be legitimate content. The translation of numeric operation types in onQQHuLianMK works on values[0], which can be read and assigned in an array just as in a list.

That leaves the params string[] overload of MKCallExtData without a reason to exist. Its only difference is the missing ToString call, and a string[] converts implicitly to object[], so onQQHuLianMK can hand its array straight to the remaining method. That array is only read there, so array covariance causes no trouble. The overload is private, and what other code uses of this class is Instance, Dispose, InitEvent, isMK, GetPermission and, in the tests, the payStr field, none of which changes. The public handlers keep their signatures too. A null leading argument to a report still throws: a report with no action has no meaning, and inventing one would hide the fault.

Tests should pin the dictionary contents rather than the loops. I would cover a complete role report, the same report with a null value, with "nil" and with a trailing key, and a repeated key. For statistics, the null-key example above must yield level 30 and no field called 7, and a null value must leave its field absent. For the flat calls, two arguments, a null in the middle and seven arguments should each produce six strings, with blanks where nothing was given. PARTY_NAME needs one case where it is empty and one where it is not supplied at all.

@@ -273,6 +273,70 @@
         EventDispatcher.DispatchEvent("sdk.init.ready", true);
     }
 	
+    //SDK扩展接口固定的参数个数
+    private const int SDK_ARG_COUNT = 6;
+
+    //读取首个参数之后的 key, value, key, value... 写入data, 重复的key以最后一个为准
+    //key为null时跳过整对; value缺失时, sendMissing为true按空字符串上报, 为false跳过整对
+    void ReadPairs(Dictionary<string, string> data, object[] arg, bool sendMissing)
+    {
+        for (int i = 1; i < arg.Length; i += 2)
+        {
+            object pairValue = i + 1 < arg.Length ? arg[i + 1] : null;
+            if (arg[i] == null || (pairValue == null && !sendMissing))
+            {
+                continue;
+            }
+
+            string value = pairValue == null ? string.Empty : pairValue.ToString();
+            if (value == "nil")
+            {
+                value = string.Empty;
+            }
+
+            data[arg[i].ToString()] = value;
+        }
+    }
+
+    //生成角色信息上报的json
+    string BuildRoleReport(object[] arg)
+    {
+        Dictionary<string, string> specialData = new Dictionary<string, string>();
+        specialData.Add("ACTION", arg[0].ToString());
+        Debug.Debug("onExtData:" + arg[0].ToString());
+        ReadPairs(specialData, arg, true);
+
+        string partyName = string.Empty;
+        if (specialData.TryGetValue("PARTY_NAME", out partyName) && partyName == string.Empty)
+        {
+            specialData["PARTY_NAME"] = "无帮派";
+        }
+
+        specialData.Add("app_version", mitevex.Loader.GetAppVersionName());
+        specialData.Add("app_res_version", "app_res_version");
+
+        return JsonMapper.ToJson(specialData);
+    }
+
+    //取固定个数的字符串参数, 不足或为null的补空字符串
+    string[] TakeSdkArgs(object[] arg)
+    {
+        string[] values = new string[SDK_ARG_COUNT];
+        for (int i = 0; i < SDK_ARG_COUNT; ++i)
+        {
+            if (i < arg.Length && arg[i] != null)
+            {
+                values[i] = arg[i].ToString();
+            }
+            else
+            {
+                values[i] = string.Empty;
+            }
+        }
+
+        return values;
+    }
+
 	//log
 	public void onLogin(params object[] arg)
 	{
@@ -309,30 +373,7 @@
 	
 	public void onExtData(params object[] arg)
 	{
-		Dictionary<string, string> specialData = new Dictionary<string, string>();
-        string key = string.Empty;
-        string value = string.Empty;
-		specialData.Add("ACTION", arg[0].ToString());
-		Debug.Debug("onExtData:" + arg[0].ToString());
-		for (int i = 1; i < arg.Length; i++)
-		{
-            key = arg[i].ToString();
-            value = arg[++i].ToString();
-            if (value == "nil")
-            {
-                value = string.Empty;
-            }
-            if (key == "PARTY_NAME" && value == string.Empty)
-            {
-                value = "无帮派";
-            }
-			specialData.Add(key, value);
-		}
-
-        specialData.Add("app_version", mitevex.Loader.GetAppVersionName());
-        specialData.Add("app_res_version", "app_res_version");
-		
-		BralezaHome.instance.setExtData(JsonMapper.ToJson(specialData));
+		BralezaHome.instance.setExtData(BuildRoleReport(arg));
 	}
 
     public void onNewExtData(params object[] arg)
@@ -342,57 +383,20 @@
             return;
         }
 
+        BralezaHome.instance.setExtData(BuildRoleReport(arg));
+	}
+
+    public void onMKExtData(params object[] arg)
+	{
+        if (!AppConfig.useSDK || !isMK)
+        {
+            return;
+        }
+
         Dictionary<string, string> specialData = new Dictionary<string, string>();
-        string key = string.Empty;
-        string value = string.Empty;
-        specialData.Add("ACTION", arg[0].ToString());
-        Debug.Debug("onExtData:" + arg[0].ToString());
-        for (int i = 1; i < arg.Length; i++)
-        {
-            key = arg[i].ToString();
-            value = arg[++i].ToString();
-            if (value == "nil")
-            {
-                value = string.Empty;
-            }
-
-            if (key == "PARTY_NAME" && value == string.Empty)
-            {
-                value = "无帮派";
-            }
-
-            specialData.Add(key, value);
-        }
-
-        specialData.Add("app_version", mitevex.Loader.GetAppVersionName());
-        specialData.Add("app_res_version", "app_res_version");
-
-        BralezaHome.instance.setExtData(JsonMapper.ToJson(specialData));
-	}
-
-    public void onMKExtData(params object[] arg)
-	{
-        if (!AppConfig.useSDK || !isMK)
-        {
-            return;
-        }
-
-        Dictionary<string, string> specialData = new Dictionary<string, string>();
-        string key = string.Empty;
-        string value = string.Empty;
         specialData.Add("metric", arg[0].ToString());
         Debug.Debug("onMKExtData:" + arg[0].ToString());
-        for (int i = 1; i < arg.Length; i++)
-        {
-            key = arg[i].ToString();
-            value = arg[++i].ToString();
-            if (value == "nil")
-            {
-                value = string.Empty;
-            }
-
-            specialData.Add(key, value);
-        }
+        ReadPairs(specialData, arg, true);
 
         specialData.Add("gameVersion", mitevex.Loader.GetAppVersionName());
         BralezaHome.instance.setMKExtData(JsonMapper.ToJson(specialData));
@@ -414,24 +418,7 @@
 			return;
 		
 		Dictionary<string, string> dataInfo = new Dictionary<string, string>();
-		string key = string.Empty;
-		string value = string.Empty;
-		for(int i = 1; i < arg.Length - 1; i++)
-		{
-            if (arg[i] == null || arg[i + 1] == null)
-            {
-                continue;
-            }
-
-            key = arg[i].ToString();
-            value = arg[++i].ToString();
-			if (value == "nil")
-			{
-				value = string.Empty;
-			}
-
-			dataInfo[key] = value;
-		}
+		ReadPairs(dataInfo, arg, false);
 
         dataInfo.Add("app_version", mitevex.Loader.GetAppVersionName());
         dataInfo.Add("app_res_version", "app_res_version");
@@ -730,22 +717,7 @@
 
     void onQQHuLian(params object[] arg)
     {
-        List<string> values = new List<string>();
-
-        values.Clear();
-        int length = 6 - arg.Length;
-        for (int i = 0; i < arg.Length; ++i )
-        {
-            values.Add(arg[i].ToString());
-        }
-
-        if (length > 0)
-        {
-            for (int i = 0; i < length; ++i )
-            {
-                values.Add(string.Empty);
-            }
-        }
+        string[] values = TakeSdkArgs(arg);
 
         Debug.Debug("QQHuLian:" + values[0].ToString() + "\t" + values[1].ToString() + values[2].ToString() + values[3].ToString() + values[4].ToString() + values[5].ToString());
 
@@ -756,22 +728,7 @@
 	
     void onQQHuLianMK(params object[] arg)
     {
-        List<string> values = new List<string>();
-
-        values.Clear();
-        int length = 6 - arg.Length;
-        for (int i = 0; i < arg.Length; ++i)
-        {
-            values.Add(arg[i].ToString());
-        }
-
-        if (length > 0)
-        {
-            for (int i = 0; i < length; ++i)
-            {
-                values.Add(string.Empty);
-            }
-        }
+        string[] values = TakeSdkArgs(arg);
 
         // type          "操作类型。3：分享图片到QQ；6：发送说说到空间；9：查看QQ会员信息；11：游戏内添加QQ好友；12：游戏内加入QQ群；13：游戏内绑定QQ群；14：查询游戏内是否绑定过某个QQ群；15:游戏内退出QQ群"
         // param1      "视情况而定"
@@ -819,7 +776,7 @@
 
         Debug.Debug("QQHuLianMK:" + values[0].ToString() + "\t" + values[1].ToString() + values[2].ToString() + values[3].ToString() + values[4].ToString() + values[5].ToString());
 
-        MKCallExtData(values.ToArray());  
+        MKCallExtData(values);
     }
 
     #endregion
@@ -947,40 +904,7 @@
             return;
         }
 
-        List<string> data = new List<string>();
-        for (int i = 0; i <= 5; ++i)
-        {
-            if (i >= args.Length)
-            {
-                data.Add(string.Empty);
-            }
-            else
-            {
-                data.Add(args[i].ToString());
-            }
-        }
-
-        MKHome.instance.CallExtData(data[0], data[1], data[2], data[3], data[4], data[5]);
-    }
-    void MKCallExtData(params string[] args)
-    {
-        if (!isMK || args == null)
-        {
-            return;
-        }
-
-        List<string> data = new List<string>();
-        for (int i = 0; i <= 5; ++i)
-        {
-            if (i >= args.Length)
-            {
-                data.Add(string.Empty);
-            }
-            else
-            {
-                data.Add(args[i]);
-            }
-        }
+        string[] data = TakeSdkArgs(args);
 
         MKHome.instance.CallExtData(data[0], data[1], data[2], data[3], data[4], data[5]);
     }
